Deleting relatives from the person dialog's grids is hard to follow and easy to get wrong. The handling repeats the same block for the sibling, parent and both relation grids, differing only in one word of the log line. The two collections it fills are also named the wrong way round: the one called friends holds relatives, and the one called relatives holds the children that are removed as friends. Tidy this up so the shared case is written once and the names say what is collected. What gets removed, saved and logged must stay exactly as it is.

The delete handling in OnGridBusinessOperation walks over the reported business objects and, for every item, asks which grid sent it. For the siblings, parents, _dataGridRelationen and _dataGridPartnerRelations grids the answer leads to four blocks with the same shape. Each casts the item to Relationship, logs "cast failed" if that does not work, and otherwise writes an info line and adds the Relative to a list.

The only things that differ between those blocks are the grid in the condition, the numbered local (outPerson3 to outPerson6) and the word in the log text: sibling, parent, grand parent, greatgrand parent. Everything that matters for the outcome is identical. A correction to the cast handling or to what is collected therefore has to be made four times, and missing one would leave a single grid behaving differently with nothing to point it out.

The second problem is the naming, and I consider it the more dangerous one. outFriends receives the Relative of those four grids, while outRelatives receives the Person items of the children grid. At the end outFriends is passed as lstVerwandte and outRelatives as lstFreunde, so the content of outFriends goes through RemoveRelative and the content of outRelatives goes through RemoveFriend. The names say the opposite of what happens.

The present code is correct only because the swap is made consistently at both ends. Someone who trusts the names and "fixes" the argument order in the call would send siblings and parents to RemoveFriend and children to RemoveRelative. A comment above the call explains the mapping, but a comment that has to explain why the names mislead is a sign that the names should change.

So I rename the lists after what is done with them: relativesToRemove for the entries that end in RemoveRelative, and friendsToRemove for the ones that end in RemoveFriend. The call then reads in its natural order, and the comment above it can state the mapping plainly. Children still go into the friends list, because that is the removal they get today, and I have no reason to touch that rule.

For the repeated blocks I want the decision about the grid made once, before the loop, since the sender cannot change between items. A small method, GetRelativeKind, takes the grid and returns the word for the log line, or null if the grid is not one of the four. Inside the loop a single block runs when that word is not null, and it does the cast, the logging and the collecting.

I considered a dictionary from grid to word, built with the dialog. It would need a field and a place to fill it after the controls exist, which is more machinery than four fixed grids deserve. A plain chain of reference comparisons matches how the surrounding code already identifies its grids, and it needs no setup at all.

I also considered folding the children, partner and contact cases into the same block, and decided against it. A child item is itself a Person and goes to the other list. A partner goes through RemovePartner one at a time, and its result decides whether the person is saved. A contact is taken out of ContactData directly. These are real differences, and a common block would have to carry them as switches, which would hide them again.

The log text needs some care, because the word becomes variable. I put it into the format string by concatenation and keep the two arguments, the relative's name and the selected person's name, as they are. The words are constants without braces, so they cannot disturb the format. "Deletion: Removing grand parent {0} from {1}" comes out character for character as before, including the spelling of "greatgrand parent".

Take the siblings grid with two Relationship items whose relatives are called A and B, on a person called C. At present the third condition matches for each item, two lines "Deletion: Removing sibling A from C" and "Deletion: Removing sibling B from C" are written, outFriends holds two entries and outRelatives is empty. RemoveRelationships is then called once. With the new lines GetRelativeKind gives "sibling", the same two log lines appear, relativesToRemove holds A and B, friendsToRemove is empty, and there is again one call with the lists in the same positions.

Take the children grid with one Person called D. Today D lands in outRelatives, which is the third argument of the call. Afterwards GetRelativeKind gives null, so the shared block is skipped, and D lands in friendsToRemove, which is still the third argument. If an item of the siblings grid is not a Relationship, both forms log "cast failed", leave it out and carry on with the next one.

The remaining edge cases also hold. The partner and contact grids, and any grid not known here, get null and so never enter the shared block, just as none of the four conditions matches them now. With an empty set of items both lists stay empty, the count check fails and nothing is saved. A Relationship without a Relative would fail on reading its Name in both forms; I leave that alone, since swallowing it would be a change of behaviour.

The callers are unaffected. The dialog starts deletions through DeleteSelectedRows, for instance with _dataGridPartner, _dataGridKinder or _dgvLocations1, and that entry point keeps its signature. The numbered locals and both lists are local to the method, so renaming them cannot reach other code. The comments that mention the old list names have to follow, as does the one that says every item is compared with every grid, because for the four grids this is no longer true.

A test should pin the routing rather than the structure. For each of the four grids a Relationship item must lead to RemoveRelative on the selected person and to one save, with the matching word in the log line. A child must lead to RemoveFriend instead. A mixed set with one item of the wrong type must still remove the valid ones. Swapping the two list arguments should make such a test fail, since that is the mistake the old names invite.

@@ -286,16 +286,19 @@
                     return;
                 }
 
-                // updatePerson records whether any partner removal changed something. outFriends
-                // collects the Relative from the sibling, parent and both relation grids, and
-                // outRelatives collects Person items from the children grid.
+                // updatePerson records whether any partner removal changed something.
+                // relativesToRemove collects the Relative from the sibling, parent and both
+                // relation grids, and friendsToRemove collects Person items from the children grid.
                 bool updatePerson = false;
-                List<IPerson> outFriends = new List<IPerson>();
-                List<IPerson> outRelatives = new List<IPerson>();
-
-                // Each item is compared with every grid by reference, so only the branch of the
-                // sending grid runs. An item of the wrong type is logged and skipped, and the
-                // remaining items are still processed.
+                List<IPerson> relativesToRemove = new List<IPerson>();
+                List<IPerson> friendsToRemove = new List<IPerson>();
+
+                // The sender is the same for all items, so the sibling, parent and relation grids
+                // are told apart once. The value is null for every other grid.
+                string relativeKind = GetRelativeKind(gridView);
+
+                // Only the branch of the sending grid runs. An item of the wrong type is logged and
+                // skipped, and the remaining items are still processed.
                 foreach (object item in businessObjects)
                 {
                     // For the children grid each item is expected to be a Person itself. The other
@@ -311,7 +314,7 @@
                         else
                         {
                             log.InfoFormat("Deletion: Removing child {0} from {1}", outPerson.Name, _selectedPerson.Name);
-                            outRelatives.Add(outPerson);
+                            friendsToRemove.Add(outPerson);
                         }
                     }
 
@@ -334,59 +337,19 @@
                         }
                     }
 
-                    if ((object)gridView == _dataGridSiblings)
-                    {
-                        Relationship outPerson3 = item as Relationship;
-                        if (outPerson3 == null)
+                    // The sibling, parent and both relation grids are handled alike; only the word
+                    // in the log line differs.
+                    if (relativeKind != null)
+                    {
+                        Relationship relationship = item as Relationship;
+                        if (relationship == null)
                         {
                             log.Error("cast failed");
                         }
                         else
                         {
-                            log.InfoFormat("Deletion: Removing sibling {0} from {1}", outPerson3.Relative.Name, _selectedPerson.Name);
-                            outFriends.Add(outPerson3.Relative);
-                        }
-                    }
-
-                    if ((object)gridView == _dataGridParents)
-                    {
-                        Relationship outPerson4 = item as Relationship;
-                        if (outPerson4 == null)
-                        {
-                            log.Error("cast failed");
-                        }
-                        else
-                        {
-                            log.InfoFormat("Deletion: Removing parent {0} from {1}", outPerson4.Relative.Name, _selectedPerson.Name);
-                            outFriends.Add(outPerson4.Relative);
-                        }
-                    }
-
-                    if ((object)gridView == _dataGridRelationen)
-                    {
-                        Relationship outPerson5 = item as Relationship;
-                        if (outPerson5 == null)
-                        {
-                            log.Error("cast failed");
-                        }
-                        else
-                        {
-                            log.InfoFormat("Deletion: Removing grand parent {0} from {1}", outPerson5.Relative.Name, _selectedPerson.Name);
-                            outFriends.Add(outPerson5.Relative);
-                        }
-                    }
-
-                    if ((object)gridView == _dataGridPartnerRelations)
-                    {
-                        Relationship outPerson6 = item as Relationship;
-                        if (outPerson6 == null)
-                        {
-                            log.Error("cast failed");
-                        }
-                        else
-                        {
-                            log.InfoFormat("Deletion: Removing greatgrand parent {0} from {1}", outPerson6.Relative.Name, _selectedPerson.Name);
-                            outFriends.Add(outPerson6.Relative);
+                            log.InfoFormat("Deletion: Removing " + relativeKind + " {0} from {1}", relationship.Relative.Name, _selectedPerson.Name);
+                            relativesToRemove.Add(relationship.Relative);
                         }
                     }
 
@@ -418,7 +381,7 @@
                 // returned true, while other grids send their collected lists to
                 // RemoveRelationships in one call. For the contact grid both lists are empty, so
                 // nothing more happens. Example: deleting two siblings gives two entries in
-                // outFriends and one RemoveRelationships call.
+                // relativesToRemove and one RemoveRelationships call.
                 if ((object)gridView == _dataGridPartner)
                 {
                     if (updatePerson)
@@ -426,12 +389,11 @@
                         _personService.UpdatePerson(_selectedPerson);
                     }
                 }
-                else if (outFriends.Count > 0 || outRelatives.Count > 0)
-                {
-                    // outFriends is passed as lstVerwandte and outRelatives as lstFreunde, so
-                    // sibling, parent and relation entries go through RemoveRelative and children
+                else if (relativesToRemove.Count > 0 || friendsToRemove.Count > 0)
+                {
+                    // Sibling, parent and relation entries go through RemoveRelative, and children
                     // go through RemoveFriend.
-                    RemoveRelationships(_selectedPerson, outFriends, outRelatives);
+                    RemoveRelationships(_selectedPerson, relativesToRemove, friendsToRemove);
                 }
             }
         }
@@ -467,6 +429,36 @@
                 // saved here is the one just changed.
                 _personService.UpdatePerson(_selectedPerson);
             }
+        }
+
+        /// <summary>
+        /// Gives the word the deletion log uses for the relatives listed in gridView. It returns
+        /// null for grids whose items are not Relationship objects removed through RemoveRelative,
+        /// such as the children, partner and contact grids.
+        /// </summary>
+        private string GetRelativeKind(DataGridView gridView)
+        {
+            if ((object)gridView == _dataGridSiblings)
+            {
+                return "sibling";
+            }
+
+            if ((object)gridView == _dataGridParents)
+            {
+                return "parent";
+            }
+
+            if ((object)gridView == _dataGridRelationen)
+            {
+                return "grand parent";
+            }
+
+            if ((object)gridView == _dataGridPartnerRelations)
+            {
+                return "greatgrand parent";
+            }
+
+            return null;
         }
 
         /// <summary>
